The fusion tests spell out every scene change as two statements: an assertion that the scene comes up within a frame budget, then a fixed run that lets it settle. The pair is repeated in nearly every step, so the chain a test is about is hard to read and the settling run is easy to forget. A step that never arrives also fails with a bare true/false mismatch. Make waiting for a scene to open and settle read as one step, with a failure that names the awaited scene and where the game stands. Keep all budgets, settling runs and checks as they are.

These tests follow a player from one fusion scene to the next, and each move is written the same way: `Assert.True(game.RunTo("Fusion.Double.Chart", 300));` and then `Engine.Run(30);`. The first statement waits for the scene and the second lets it settle before the test looks at it. I count twenty-five such pairs. They mean one thing, but the reader has to put the two halves together each time, and the interesting lines, the taps and the expectations, sit between them.

The second half is also fragile. `Engine.Run(30)` says nothing about why it is there, and the same call appears on its own after other actions, for instance after the warning's Cancel in the confirm test. Someone adding a step can easily copy the `RunTo` line and leave out the settling run, and would then probably look for views before they are ready. Joining the two under one name removes that chance wherever settling is wanted.

The third weakness is the failure itself. `Assert.True` on the bare result of `RunTo` can only report that true was expected and false came back. The scene's name is in the source line but not in the message, and where the game actually stopped appears nowhere. For a chain of scenes that is the first thing I want to know, because a press that did nothing and a move to the wrong scene look identical today.

So I want a small static helper, `Arrive`, that takes the game, the scene's name and a budget, asserts the arrival and then runs the thirty settling frames. It belongs right after `ToFusion`, which is its first user. I give the budget a default of 300, because twenty-three of the twenty-five pairs use exactly that. The other two wait for `"Fusion"` with 900, in `ToFusion` and in the how-to test, and they pass it explicitly, so the unusual wait stands out instead of being one more number among many.

For the message I use the overload of `Assert.True` that takes a text, and build it from the awaited scene and `Booted.Current`. The confirm test already compares `Booted.Current` with a scene name, so it is the right thing to print. C# evaluates arguments from left to right, so `Booted.Current` is read after `RunTo` has finished, which means it shows where the game ended up and not where it started. It is read on success too, since the text is built either way; it is probably a plain lookup, and if it were null the concatenation would still work.

Take the chart step as an example. At present it calls `RunTo("Fusion.Double.Chart", 300)` and then `Engine.Run(30)`. With `Arrive(game, "Fusion.Double.Chart")` the scene is the same string, the budget falls back to 300, and the same thirty frames follow. If the chart button did nothing, the present line reports only false where true was expected. The new one would say "Fusion.Double.Chart did not open; the game is at Fusion.Double.FromIngredient", assuming the game is still on the list.

The long wait works the same way. `Arrive(game, "Fusion", 900)` in `ToFusion` hands 900 straight through, so the first opening of the menu keeps its larger allowance. The return to the menu after the level-up uses 300 today and keeps it through the default. Nothing gets a shorter or longer wait than it has now, which matters because a budget quietly cut from 900 to 300 could turn a passing test into a flaky one.

Not every `RunTo` should go through the helper. The wait for `Fusion.Double.DoFusion` after the warning's OK has no settling run behind it, and the reveal that follows is timed: `Reveal` runs 340 frames and then expects the greeting on screen. Thirty extra frames before that would shift the moment it checks. Those waits stay as plain assertions, and the difference in form now tells the reader something: `Arrive` means the scene is settled, a bare `RunTo` means it has only been reached.

I considered having the helper also return the scene's view, since a lookup with `Find` often follows. Several steps do not want that, though: they tap an icon, check `Shown()` or read the texts straight after arriving, and the tests that return to the ingredient list keep using the `list` they already hold. A type argument on every call would make those steps longer for no gain. Putting the settling run inside `RunTo` itself would be worse, because it would change the waits that deliberately do not settle, and probably tests elsewhere as well.

Doing only some of the pairs would leave two spellings of the same step side by side, and a reader would have to wonder whether the difference is intended. I therefore convert every pair, including those inside `ToIngredients` and `Reveal`. The confirm test gains too: it goes from the list to the confirm and back, over to `DevilSimple`, back again and once more to the confirm, and its five arrivals shrink to five single lines.

Everything between the arrivals has to stay in its present order: the taps, the `ClipEnds` calls, the lone short runs and the trailing comments. In the confirm test the last `Click` on `btnYes` passes 0 frames so that the fly text can be read at once. It comes after the settling run, just as it does now, so that moment is not disturbed.

No new test is called for, because the helper is exercised by each of these chains and they keep all their assertions. What they should go on pinning down is what they pin down already: the scenes reached, the devils shown and the requests sent. The one visible difference is in a failing run, where the message is more telling and the stack trace has one more level, with the calling test's line just below the helper.

@@ -15,9 +15,15 @@
 			Stage();
 			Scroll<Peltevex.Scenes.Fusion.Double.FromIngredient.View>("Prefabs/Fusion/Double/FromIngredient/from_ingredient_ui");
 			Assert.True(Host.BootScene.Press("main_menu/btnFusion"));
-			Assert.True(game.RunTo("Fusion", 900));
+			Arrive(game, "Fusion", 900);
+			return game;
+		}
+
+		// Runs until that scene is up (within that many frames), then lets it settle.
+		static void Arrive(Booted game, string scene, int within = 300)
+		{
+			Assert.True(game.RunTo(scene, within), scene + " did not open; the game is at " + Booted.Current);
 			Engine.Run(30);
-			return game;
 		}
 
 		// The 3-D stage (missing art): fusion.unity's root with its stage script, its five devil places and empty clip tables.
@@ -111,8 +117,7 @@
 			var menu = Find<Peltevex.Scenes.Fusion.View>();
 			Click(menu, "btnTwo");
 			Click(menu, "btnIngredient");
-			Assert.True(game.RunTo("Fusion.Double.FromIngredient", 300));
-			Engine.Run(30);
+			Arrive(game, "Fusion.Double.FromIngredient");
 			return Find<Peltevex.Scenes.Fusion.Double.FromIngredient.View>();
 		}
 
@@ -122,8 +127,7 @@
 			Engine.Run(340);
 			Assert.Contains(greeting, Booted.Texts());
 			TapScreen();
-			Assert.True(game.RunTo("Fusion.FusionResult", 300));
-			Engine.Run(30);
+			Arrive(game, "Fusion.FusionResult");
 		}
 
 		// Two devils picked as ingredients (the race chart at hand) fuse (FusionExec); the result is locked there and leads back to the list.
@@ -135,20 +139,17 @@
 			{
 				var list = ToIngredients(game);
 				Click(list, "chartBtn");
-				Assert.True(game.RunTo("Fusion.Double.Chart", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Double.Chart");
 				var chart = Find<Peltevex.Scenes.Fusion.Double.Chart.View>();
 				Assert.Equal(new[] { "Fairy", "Spirit", "Divine", "Night", "Beast", "Deity" }, Booted.Texts((Component)Art.Field(chart, "contentV")));   // the chart's six races, no more
 				Assert.Equal(new[] { "", "Beast", "Night", "Divine", "Spirit", "Divine" }, Booted.Texts((Component)Art.Field(chart, "contentGrid")).Take(6));   // Fairy with each
 				Back(chart);
-				Assert.True(game.RunTo("Fusion.Double.FromIngredient", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Double.FromIngredient");
 				Tap(501);
 				Tap(502);
 				Assert.Contains("Cerberus", Booted.Texts(list));   // Fairy and Spirit make a Beast; grade (2 + 3) / 2 + 1 = 3, so the first Beast from grade 3
 				Click(list, "fusionBtn");
-				Assert.True(game.RunTo("Fusion.Double.Confirm", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Double.Confirm");
 				Click(Find<Peltevex.Scenes.Fusion.Double.Confirm.View>(), "btnYes");
 				Assert.True(Host.BootScene.Press("btn_m_yellow/btn"));   // both are in a party: the warning's OK
 				Assert.True(game.RunTo("Fusion.Double.DoFusion", 300));
@@ -159,8 +160,7 @@
 				Engine.Run(10);
 				Assert.Equal(new[] { "507", "1" }, new[] { "uniq", "is_lock" }.Select(game.Server.Last("DevilLock").Get));
 				Assert.True(Host.BootScene.Press("devil_ui/btnExit"));
-				Assert.True(game.RunTo("Fusion.Double.FromIngredient", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Double.FromIngredient");
 				Assert.Equal(new long[] { 503, 504, 505, 506, 507, 511 }, Shown());
 			}
 		}
@@ -178,33 +178,27 @@
 				var menu = Find<Peltevex.Scenes.Fusion.View>();
 				Click(menu, "btnTwo");
 				Click(menu, "btnResult");
-				Assert.True(game.RunTo("Fusion.Double.FromResult", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Double.FromResult");
 				Art.Tap(Art.With<Peltevex.Scenes.Fusion.Double.FromResult.ItemView>("Cerberus"));
-				Assert.True(game.RunTo("Fusion.Double.FromResult.SelectResult", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Double.FromResult.SelectResult");
 				var pair = UnityEngine.Object.FindObjectsOfType<Peltevex.Scenes.Fusion.Double.FromResult.SelectResult.ItemView>().Single(v => v.Pair != null && v.Pair.a == 1);   // Pixie and Kodama, besides Kodama and Lilim
 				Tap(511);   // the Pixie picked first, the lowest level: swap it
-				Assert.True(game.RunTo("Fusion.Double.ChangeDevil", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Double.ChangeDevil");
 				Assert.Equal(new long[] { 501, 511 }, Shown(Find<Peltevex.Scenes.Fusion.Double.ChangeDevil.View>()));
 				Tap(501);
-				Assert.True(game.RunTo("Fusion.Double.FromResult.SelectResult", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Double.FromResult.SelectResult");
 				Assert.Contains("fusion_result_info_comb", Booted.Texts());   // the info bar is back
 				((UnityEngine.UI.Toggle)Art.Field(pair, "tglClick")).isOn = true;
 				Engine.Run(10);
 				Click(Find<Peltevex.Scenes.Fusion.Double.FromResult.SelectResult.View>(), "btnFusion");
-				Assert.True(game.RunTo("Fusion.Double.Confirm", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Double.Confirm");
 				Click(Find<Peltevex.Scenes.Fusion.Double.Confirm.View>(), "btnYes");
 				Assert.True(Host.BootScene.Press("btn_m_yellow/btn"));
 				Assert.True(game.RunTo("Fusion.Double.DoFusion", 300));
 				Assert.Equal(new[] { "501", "502", "5" }, new[] { "uniq_a", "uniq_b", "id" }.Select(game.Server.Last("FusionExec").Get));
 				Reveal(game, "I am Cerberus. Henceforth I guard you.");
 				Assert.True(Host.BootScene.Press("devil_ui/btnExit"));
-				Assert.True(game.RunTo("Fusion.Double.FromResult", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Double.FromResult");
 				Assert.Contains("fusion_result_info_1", Booted.Texts());   // the list's info bar is back too
 			}
 		}
@@ -218,22 +212,18 @@
 			{
 				Scroll<Peltevex.Scenes.Fusion.Multi.View>("Prefabs/Fusion/Multi/fusion_multi_ui");
 				Click(Find<Peltevex.Scenes.Fusion.View>(), "btnMulti");
-				Assert.True(game.RunTo("Fusion.Multi", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Multi");
 				var odin = UnityEngine.Object.FindObjectsOfType<Peltevex.Scenes.Fusion.Multi.ItemView>().Single(v => v.Recipe != null && v.Recipe.recipe_id == 1001);
 				Click(odin, "btnClick", 0);
 				Assert.Equal(new[] { "fusion_select_devil" }, Said());   // the core recipe wants a Cerberus, and the one owned is an archetype: its slot stays empty
 				Click(UnityEngine.Object.FindObjectsOfType<Peltevex.Scenes.Fusion.Multi.DevilItemView>().First(v => Shown(v).Contains(511)), "changeBtn");
-				Assert.True(game.RunTo("Fusion.Multi.ChangeDevil", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Multi.ChangeDevil");
 				Assert.Equal(new long[] { 501, 511 }, Shown(Find<Peltevex.Scenes.Fusion.Multi.ChangeDevil.View>()));
 				Tap(501);
-				Assert.True(game.RunTo("Fusion.Multi", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Multi");
 				var row = UnityEngine.Object.FindObjectsOfType<Peltevex.Scenes.Fusion.Multi.ItemView>().Single(v => v.Recipe != null && v.Recipe.recipe_id == 1002);
 				Click(row, "btnClick");
-				Assert.True(game.RunTo("Fusion.Multi.Confirm", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Multi.Confirm");
 				Click(Find<Peltevex.Scenes.Fusion.Multi.Confirm.View>(), "btnYes");
 				Assert.True(Host.BootScene.Press("btn_m_yellow/btn"));
 				Assert.True(game.RunTo("Fusion.Multi.DoFusion", 300));
@@ -243,8 +233,7 @@
 				Assert.Contains("fusion_multi_fusion_result_info", Booted.Texts());
 				Assert.Contains("4200", Booted.Texts());   // the recipe's 800 spent
 				Assert.True(Host.BootScene.Press("devil_ui/btnExit"));
-				Assert.True(game.RunTo("Fusion.Multi", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Multi");
 				row = UnityEngine.Object.FindObjectsOfType<Peltevex.Scenes.Fusion.Multi.ItemView>().Single(v => v.Recipe != null && v.Recipe.recipe_id == 1002);
 				Assert.Equal(new long[] { 0, 511 }, Shown(row));   // the recipe again, from what is left: Kodama and Lilim are gone, their slots empty
 			}
@@ -278,8 +267,7 @@
 				Assert.True(Host.BootScene.Press("upgrade_ui/btnTouchWall"));
 				Back(up);
 				Booted.ClipEnds(up);   // the closing clip ends
-				Assert.True(game.RunTo("Fusion", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion");
 				Assert.Equal(2, game.Server.Requests.Count(r => r.Name == "Fusion"));
 				Assert.Contains("3000", Booted.Texts());
 			}
@@ -300,8 +288,7 @@
 				tabs[2].tgl.isOn = true;   // the fusion tab
 				Engine.Run(30);
 				Click(Find<Peltevex.Game.DevilHowTo.Fusion.GetItemView>(), "btn_go");
-				Assert.True(game.RunTo("Fusion", 900));
-				Engine.Run(30);
+				Arrive(game, "Fusion", 900);
 				var menu = Find<Peltevex.Scenes.Fusion.View>();
 				Assert.False(((Component)Art.Field(menu, "btnMulti")).gameObject.activeSelf);
 				Back(menu);
@@ -357,20 +344,17 @@
 				Tap(501);
 				Tap(502);
 				Click(list, "fusionBtn");
-				Assert.True(game.RunTo("Fusion.Double.Confirm", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Double.Confirm");
 				var confirm = Find<Peltevex.Scenes.Fusion.Double.Confirm.View>();
 				Click(confirm, "btnYes");
 				Assert.True(Host.BootScene.Press("btn_m_blue/btn"));   // the warning's Cancel
 				Engine.Run(30);
 				Assert.Equal("Fusion.Double.Confirm", Booted.Current);
 				Back(confirm);
-				Assert.True(game.RunTo("Fusion.Double.FromIngredient", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Double.FromIngredient");
 
 				Art.Tap(Icon(501), true);
-				Assert.True(game.RunTo("DevilSimple", 300));
-				Engine.Run(30);
+				Arrive(game, "DevilSimple");
 				var simple = Find<Peltevex.Scenes.DevilSimple.View>();
 				simple.GetComponentsInChildren<UnityEngine.UI.Toggle>().Single(t => t.name == "tglLock").isOn = true;
 				Engine.Run(10);
@@ -378,11 +362,9 @@
 				Art.Press(simple.GetComponentInChildren<Peltevex.Common.UI.Wall>(true), "wall");
 				Engine.Run(5);
 				Booted.ClipEnds(simple);   // the pop-up's closing clip ends
-				Assert.True(game.RunTo("Fusion.Double.FromIngredient", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Double.FromIngredient");
 				Click(list, "fusionBtn");
-				Assert.True(game.RunTo("Fusion.Double.Confirm", 300));
-				Engine.Run(30);
+				Arrive(game, "Fusion.Double.Confirm");
 				Click(Find<Peltevex.Scenes.Fusion.Double.Confirm.View>(), "btnYes", 0);
 				Assert.Equal(new[] { "fusion_because_lock" }, Said());
 				Assert.Null(game.Server.Last("FusionExec"));
